The tests for PrepForInterpretForm leave gaps around how results affect one another. The complete-results case passes no NV, and the case that keeps an NV passes no WMT, so neither shows all three kept together. In the NV case the kept result also comes after the refused one, so a refusal that wiped out an earlier kept result would slip by. Please cover all three results kept at once, a refused MSVT between two kept results, and a refused WMT or MSVT passed alone. The complete-results case should also confirm one row per kept result.

The form takes its results by position: WMT, MSVT, NV and a fourth that these tests always leave null. Each position ends up either as kept rows or as null, and HasAValidTestResult sums up whether anything survived. What matters to a user is that one result's fate does not touch another's. That independence is what I want the tests to hold down, because an interpretation built on a silently lost result would be misleading.

The complete-results case builds the form from a WMT with an FR ratio of 0.4 and a "Standard" MSVT, with null in the last two positions. It reads the first row of each kept list and compares the IR cell. Reading index 0 proves that a row exists, but says nothing about how many there are. If the form ever carried a second row along, for instance the blank entry row a grid can offer, that case would still pass.

The NV case has a different blind spot. It passes null, an MSVT whose PA has been cleared, and a complete NV, then expects a null dgv_msvt and a single dgv_nv row. The kept result sits after the refused one. That guards against a form that stops at the first refusal, but not against one that discards what it has already kept when a later result turns out to be unusable.

Concretely, suppose the form reset its kept rows each time it refused something. With the present NV input the MSVT is refused first, there is nothing earlier to lose, the NV is then kept, and the case passes. With a complete WMT, a "Stealth MSVT" and a complete NV, the same fault would leave dgv_wmt null while dgv_nv still holds one row. The new middle case asks for a single dgv_wmt row with IR "95", so it fails at exactly that point.

The middle position is the useful one for this. Refusing the MSVT gives one kept neighbour before it and one after it, so a single form covers both directions: rows kept earlier must survive, and the result that follows must still be looked at. I use the "Stealth MSVT" test type rather than clearing PA because the NV case already covers the cleared score, and the test type is the other reason an MSVT gets refused.

I also want one form that keeps all three results. The values help to tell the positions apart: the WMT has an IR ratio of 0.95, which appears as "95" once trailing zeros and the point are trimmed, while the MSVT's IR cell reads "100". If the two lists were swapped, both comparisons would fail. For the NV I check only that there is exactly one row, since the column names of its grid still have to be checked and I do not want to rest an assertion on a guess. No dialog titles may be recorded, as nothing is refused.

The last gap is a refused result with no company. The name of the existing two-refusal case says it expects one warning, but the count there covers a WMT and an MSVT together. A form that warned only when several results failed would be quiet for a lone one. So I pass a WMT with a null FR ratio by itself, and then a "Stealth MSVT" by itself. Each time HasAValidTestResult has to be false, the matching rows null, and the recorded titles exactly one "Warning".

Both lone checks belong in one test, since they state the same rule for two positions. Each needs its own DialogCloser, opened before its form, because the warning appears during construction and would otherwise hold up the run. Sharing one closer would also mix the recorded titles, and a missing warning in one half could be hidden by a duplicate in the other. I leave a lone refused NV out: I would need a way to make an NV incomplete, and which of its scores may be empty still has to be checked.

Three cases now need a complete NV, and the constructor call with seven scores of 90 is too noisy to repeat. A small helper beside the WMT and MSVT ones reads better, and the NV case can use it with the same arguments it passes today, so its input does not change. The helper takes no parameter, because every use wants a complete result. The comment at the top counts the helpers as two, so it has to say three and mention the NV.

I considered turning everything into one parameterised test over combinations of kept and refused results. That would cover more mixes, but the expected values would move into flags and the assertions into branches, and a failure would be harder to read. Separate facts with descriptive names match how the surrounding cases are written. Each extra form with a refusal also waits for its warning to be closed, so I prefer a few chosen mixes to an exhaustive table.

None of the existing assertions needs to go or be weakened. In the complete-results case I put the single-row checks ahead of the cell comparisons, so that a wrong row count is reported as such. A kept list with two rows passes today if its first IR cell is right, and fails with the new check; a list with one row passes both. The form itself should need no change, as all of these expectations follow from the rule that complete results are kept and the others are named in one warning.

@@ -1,7 +1,8 @@
 /*
  * Checks how PrepForInterpretForm sorts up to four results, passed in WMT, MSVT, NV order with the
- * fourth always null here, into kept rows and refused ones. Two helpers build a WMT result whose
- * FR ratio may be left null and an MSVT result of a chosen test type. Each form is built inside a
+ * fourth always null here, into kept rows and refused ones. Three helpers build a WMT result whose
+ * FR ratio may be left null, an MSVT result of a chosen test type and a complete NV result. Each
+ * form is built inside a
  * DialogCloser, whose recorded titles show how many warnings the form's construction opened.
  */
 using System;
@@ -48,6 +49,14 @@
             };
         }
 
+        /// <summary>
+        /// Every score is filled, so the form always has reason to keep this one.
+        /// </summary>
+        private NvResult NewNvResult()
+        {
+            return new NvResult(_patient, DateTime.Now, 90, 90, 90, 90, 90, 90, 90, "Yes");
+        }
+
         [Fact]
         public void CompleteResults_AreKept_WithoutWarning()
         {
@@ -57,12 +66,31 @@
             using (var form = new PrepForInterpretForm(NewWmtResult(0.4m), NewMsvtResult("Standard"), null, null))
             {
                 Assert.True(form.HasAValidTestResult);
+                Assert.Single(form.dgv_wmt);
+                Assert.Single(form.dgv_msvt);
                 // Trailing zeros and point are trimmed, so a stored 95.00 compares as "95", the
                 // ratio 0.95 shown as a percentage.
                 Assert.Equal("95", form.dgv_wmt[0].Cells["IR"].Value.ToString().TrimEnd('0', '.'));
                 Assert.Equal("100", form.dgv_msvt[0].Cells["IR"].Value.ToString());
                 // No NV was passed, so its grid stays null rather than empty.
                 Assert.Null(form.dgv_nv);
+                Assert.Empty(closer.Texts);
+            }
+        }
+
+        [Fact]
+        public void AllThreeCompleteResults_AreKept_EachInItsOwnRows()
+        {
+            using (var closer = new DialogCloser())
+            using (var form = new PrepForInterpretForm(NewWmtResult(0.4m), NewMsvtResult("Standard"), NewNvResult(), null))
+            {
+                Assert.True(form.HasAValidTestResult);
+                Assert.Single(form.dgv_wmt);
+                Assert.Single(form.dgv_msvt);
+                Assert.Single(form.dgv_nv);
+                // The IR values differ, so swapped WMT and MSVT rows would show here.
+                Assert.Equal("95", form.dgv_wmt[0].Cells["IR"].Value.ToString().TrimEnd('0', '.'));
+                Assert.Equal("100", form.dgv_msvt[0].Cells["IR"].Value.ToString());
                 Assert.Empty(closer.Texts);
             }
         }
@@ -97,7 +125,7 @@
             var msvt = NewMsvtResult("Standard");
             // Clearing PA alone is enough to refuse an otherwise complete MSVT.
             msvt.PA = null;
-            var nv = new NvResult(_patient, DateTime.Now, 90, 90, 90, 90, 90, 90, 90, "Yes");
+            var nv = NewNvResult();
 
             using (var closer = new DialogCloser())
             using (var form = new PrepForInterpretForm(null, msvt, nv, null))
@@ -108,5 +136,42 @@
                 Assert.Equal(new[] { "Warning" }, closer.Texts);
             }
         }
+
+        [Fact]
+        public void StealthMsvt_IsRefused_BetweenTwoKeptResults()
+        {
+            // The WMT is kept before the refusal and the NV after it; neither may be lost.
+            using (var closer = new DialogCloser())
+            using (var form = new PrepForInterpretForm(NewWmtResult(0.4m), NewMsvtResult("Stealth MSVT"), NewNvResult(), null))
+            {
+                Assert.True(form.HasAValidTestResult);
+                Assert.Single(form.dgv_wmt);
+                Assert.Equal("95", form.dgv_wmt[0].Cells["IR"].Value.ToString().TrimEnd('0', '.'));
+                Assert.Null(form.dgv_msvt);
+                Assert.Single(form.dgv_nv);
+                Assert.Equal(new[] { "Warning" }, closer.Texts);
+            }
+        }
+
+        [Fact]
+        public void RefusedResult_PassedAlone_StillWarnsOnce()
+        {
+            using (var closer = new DialogCloser())
+            using (var form = new PrepForInterpretForm(NewWmtResult(null), null, null, null))
+            {
+                Assert.False(form.HasAValidTestResult);
+                Assert.Null(form.dgv_wmt);
+                Assert.Equal(new[] { "Warning" }, closer.Texts);
+            }
+
+            // A closer of its own keeps this form's titles apart from the first one's.
+            using (var closer = new DialogCloser())
+            using (var form = new PrepForInterpretForm(null, NewMsvtResult("Stealth MSVT"), null, null))
+            {
+                Assert.False(form.HasAValidTestResult);
+                Assert.Null(form.dgv_msvt);
+                Assert.Equal(new[] { "Warning" }, closer.Texts);
+            }
+        }
     }
 }
